When the harmonic limit for a device version is zero, the HWYE data object still lists six harmonic arrays with no elements in them. Anything walking the tree then meets data objects that have no content. In both editions, such a device should get no harmonic arrays among the children. Devices with a positive limit must keep exactly the children and order they have now.

The constructor ends by choosing a layout from the model's edition and appending the children to Nodes. In both branches the six harmonic arrays are appended unconditionally. Their length comes from a harmonic limit looked up by device version, as the header comment says, so a limit of zero or less gives arrays with no elements. They are still attached, and the tree then advertises phsAHar through resHar as data objects with nothing beneath them. An array without elements describes no data, so a consumer that expects every listed data object to lead to attributes gets a dead end.

The cause is that the attaching step looks only at the edition and never at the limit. I want it to ask the same lookup that sizes the arrays, with the same cast of ver_proshivka, and attach the six only when the result is above zero. I could instead test each array for children, but all six share one limit, so a single flag says it more plainly and keeps the group together. Leaving the array properties null in that case would be worse: code that reads phsAHar directly may count on an object being there. Only membership in Nodes should change.

Take Edition_1 with a limit of 0. Today Nodes starts with Quality, Timestamp, the six empty arrays and then numHar. With the check it starts with Quality, Timestamp and numHar. For the other layout with the same limit, Nodes today opens with the six empty _ed2_0 arrays, and afterwards it opens with numHar. With a limit of 2 the flag is true and the same calls run in the same order, so both layouts come out as they do now.

A null Standart still takes the Edition 1 branch, so it gets the same treatment there. A negative limit behaves like zero, which is why I compare with greater than zero and not with inequality. I leave numHar and the attributes after it attached, because they are attributes in their own right and not empty containers. The comment on the Edition 2 branch says the layout begins with the six arrays, which stops being true for a zero limit, so it needs rewording, and the header should mention that empty arrays stay only in their properties. The class is also registered as a known type on the main model, and neither its name nor its members change.

A test should build the object for a version whose limit is zero, under each edition, and check that no harmonic array name appears in Nodes while the array properties are still non-null. A second case with a positive limit should pin the full child order in both layouts. Which device versions actually yield zero still has to be checked against the constants; the attaching step should be right whichever they are.

@@ -5,7 +5,8 @@
  * and the Edition 2 copies hold TIec61850ModelCDC_CMV_Settings elements, each sized by a harmonic
  * limit looked up from the model's device version. Once all objects exist, the model's IEC 61850
  * edition selects which copies, and whether q, t and units, are appended to the inherited Nodes
- * list. Objects from the unselected layout are kept only in their properties.
+ * list. Objects from the unselected layout are kept only in their properties, and so are harmonic
+ * arrays that the limit leaves empty.
  */
 using System.Runtime.Serialization;
 
@@ -260,6 +261,8 @@
                     Name = string.Format("[{0}]", i)
                 });
             }
+            // Without harmonics the six arrays have no elements and must not appear in the tree.
+            bool hasHarmonics = Encm3V5Constants.IEC61850_MODEL_CDC_HWYE_MAX_HARMONIC((Encm3V5Version)model.deviceInfo.version.ver_proshivka) > 0;
             // A null Standart falls into the Edition 1 layout; any edition other than Edition_1
             // selects the Edition 2 layout.
             if ((model.Iec61850.Standart == null) || (model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1))
@@ -268,12 +271,15 @@
                 // changes that order.
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
-                Nodes.Add(phsAHar);
-                Nodes.Add(phsBHar);
-                Nodes.Add(phsCHar);
-                Nodes.Add(neutHar);
-                Nodes.Add(netHar);
-                Nodes.Add(resHar);
+                if (hasHarmonics)
+                {
+                    Nodes.Add(phsAHar);
+                    Nodes.Add(phsBHar);
+                    Nodes.Add(phsCHar);
+                    Nodes.Add(neutHar);
+                    Nodes.Add(netHar);
+                    Nodes.Add(resHar);
+                }
                 Nodes.Add(numHar);
                 Nodes.Add(numCyc);
                 Nodes.Add(evalTm);
@@ -291,14 +297,17 @@
             }
             else
             {
-                // Edition 2 drops q, t and units and begins with the six CMV-based arrays,
-                // followed by the shared attributes.
-                Nodes.Add(phsAHar_ed2_0);
-                Nodes.Add(phsBHar_ed2_0);
-                Nodes.Add(phsCHar_ed2_0);
-                Nodes.Add(neutHar_ed2_0);
-                Nodes.Add(netHar_ed2_0);
-                Nodes.Add(resHar_ed2_0);
+                // Edition 2 drops q, t and units and begins with the six CMV-based arrays, if the
+                // device has harmonics, followed by the shared attributes.
+                if (hasHarmonics)
+                {
+                    Nodes.Add(phsAHar_ed2_0);
+                    Nodes.Add(phsBHar_ed2_0);
+                    Nodes.Add(phsCHar_ed2_0);
+                    Nodes.Add(neutHar_ed2_0);
+                    Nodes.Add(netHar_ed2_0);
+                    Nodes.Add(resHar_ed2_0);
+                }
                 Nodes.Add(numHar);
                 Nodes.Add(numCyc);
                 Nodes.Add(evalTm);
